The password generator dialog always shows the generated password in large, centred, fixed-width plain text. That is exactly what someone wants when they mean to read or retype it, but it puts the password in plain view whenever the dialog is open near other people or while the screen is shared. Users should be able to hide and reveal the password with a check box on the dialog. Calling code should be able to open the dialog with the password already hidden. Hiding must not change which password is accepted or copied.

The dialog is a fixed-size form. The policy editor is docked at the top, and a TextEdit sits under it at y 105 with a height of 24. The small regenerate button is beside the TextEdit, and three buttons share a row at y 137: "Use this Password", "Copy to Clipboard" and "Close". The TextEdit's appearance is set to Courier New 12pt, centred both when focused and when not. Nothing masks it, so every call to Generate writes GeneratedPassword straight into a box that shows it at full size.

A generator screen shows the password for a reason, and I don't want to change that default. The gap is that there is no option at all. Someone who opens the dialog while presenting has to pick between leaving the value on screen and closing the dialog. A check box that masks the box, off by default, covers that case and changes nothing for anyone who never touches it.

Masking is a display property of the editor and leaves its value alone. The DevExpress text editor exposes UseSystemPasswordChar on its Properties, the same object whose appearance the form already configures. Turning it on draws system bullets in place of the characters, while Text still returns the real string. So Generate can keep writing textEditPassword.Text as it does now, the clipboard handler can keep calling Clipboard.SetText(textEditPassword.Text), and GeneratedPassword keeps coming only from Generate. The caller that reads form.GeneratedPassword after OK gets the same value it gets today.

I considered a few alternatives. One is clearing the box or showing a placeholder while hidden and restoring the text when revealed. That would split the shown value from the real one and break the clipboard button, which deliberately copies what is in the box. Another is a fixed PasswordChar such as an asterisk. That works too, but the system password character matches what the rest of Windows uses for hidden fields and needs no literal. A third is a toggle button with an eye icon next to the regenerate button. That would need another embedded image resource, like the one buttonGenerate loads, and the row beside the text box already holds a 28-pixel button ending at x 394 of the 407-pixel width.

For the control I'm using a plain System.Windows.Forms CheckBox instead of a DevExpress CheckEdit. The form already mixes the two libraries, since buttonGenerate is a plain Button, and a CheckBox needs no BeginInit/EndInit pair around its properties. It gets AutoSize, a name, a TabIndex, the text "Hide password", UseVisualStyleBackColor like the plain button, and a CheckedChanged handler. I set it up the same way the designer-style InitializeComponent sets up everything else: construct it with the other controls, give it a commented block, and add it to Controls.

Layout is the part that actually costs something. The button row starts at x 48, so there is no room for a label to its left, and the box row is full. I'm giving the check box its own row at (12, 137), directly under the text box, which ends at 129. The three buttons move down to y 160 and keep their x positions and sizes. ClientSize grows from (407, 167) to (407, 190). An AutoSize check box at 8.25pt is about 17 pixels tall, so it ends near 154, and the buttons end at 183, which leaves the same 7-pixel bottom margin the form has today (137 + 23 = 160 against 167).

Tab order should follow the visual order, so the check box takes TabIndex 3, straight after the regenerate button. "Use this Password" moves from 3 to 4, "Copy to Clipboard" from 4 to 5, and "Close" from 5 to 6. AcceptButton and CancelButton stay pointed at the same buttons, so Enter and Escape behave as before. Pressing space while the check box has focus toggles it, which is what a keyboard user expects.

The handler is a single assignment: textEditPassword.Properties.UseSystemPasswordChar follows checkBoxHidePassword.Checked. I read the state from the check box and not from a separate field, so there is only one source of truth. For callers I'm adding a public bool HidePassword property that gets and sets the check box's Checked. It is written in the same explicit get/set style as PasswordPolicy above it. Setting it before ShowDialog raises CheckedChanged, which applies the mask, so a caller that wants to start hidden only sets one property. Its default is false, which matches the TextEdit's unmasked start, so state and display cannot disagree at startup. CheckedChanged only fires on an actual change, and the mask was never turned on while the box was unchecked.

Example with the defaults the constructor assigns: a 15-character maximum and all four character sets required. Today, pressing the regenerate button calls Generate. It stores whatever PasswordGenerator.GeneratePassword returns for that policy, so probably a mixed string of up to 15 characters, and shows those characters centred in Courier New. With the new code and the box unchecked, the result is identical. With the box checked, the same call stores the same kind of string in GeneratedPassword and in textEditPassword.Text, but the box shows one bullet per character. Clicking "Copy to Clipboard" still puts the real characters on the clipboard, and "Use this Password" still returns OK with GeneratedPassword unchanged.

Second example: a policy change while hidden. passwordPolicyEditor1_DataModified calls Generate, which replaces the text. The mask is a property of the editor, not of the text, so the new password also appears as bullets, and the user doesn't have to re-tick anything after each edit. Unticking shows the current value immediately.

One subtlety is that the user can still type into the box. While it is masked they type blind, which is ordinary password-field behaviour. The clipboard comment says the button copies what the text box "shows". Once masking exists, that no longer holds while the box is hidden, because it shows bullets and copies the real text. I'm rewording that comment to say it copies the box's contents, masked or not, which may still differ from GeneratedPassword when the user has edited the box. The code stays the same.

Nothing else in the file needs to change. Dispose only handles the components container, and the new check box is disposed with the form's Controls like every other control. The two callers use the dialog inside a using block and set PasswordPolicy, and BaseEditorControl reads GeneratedPassword. None of those members change, so they keep compiling and behave as today. Either of them could later opt into HidePassword, but that is their decision and out of scope here.

A test should cover four things. A fresh dialog has HidePassword false and an unmasked TextEdit. Setting HidePassword true turns on UseSystemPasswordChar, and setting it back turns it off. After Generate runs with the mask on, textEditPassword.Text equals GeneratedPassword exactly, so masking never changes the value. The clipboard handler copies the real string while the box is masked. A quick check of the layout is also worthwhile: the three buttons keep their relative order and spacing one row lower, and the check box neither overlaps the TextEdit nor the button row.

@@ -25,6 +25,7 @@
         private SimpleButton simpleButtonClose;
         private SimpleButton simpleButtonUsePwd;
         private Button buttonGenerate;
+        private CheckBox checkBoxHidePassword;
 
         /// <summary>
         /// Holds no copy of its own: it reads and writes the embedded editor's policy, so assigning
@@ -39,6 +40,16 @@
         /// Set only by Generate; typing in the text box does not change it.
         /// </summary>
         public string GeneratedPassword { get; private set; }
+        /// <summary>
+        /// Whether the password text box masks its characters. Off by default; a caller may turn it
+        /// on before showing the form, and the user can flip it with the check box. Masking only
+        /// affects the display: GeneratedPassword and the clipboard copy stay the real characters.
+        /// </summary>
+        public bool HidePassword
+        {
+            get { return checkBoxHidePassword.Checked; }
+            set { checkBoxHidePassword.Checked = value; }
+        }
 
         public PasswordGeneratorForm()
         {
@@ -57,8 +68,8 @@
 
         private void simpleButtonClipboard_Click(object sender, EventArgs e)
         {
-            // Copies what the text box shows, which may differ from GeneratedPassword if the user
-            // edited it.
+            // Copies the text box contents, masked or not, which may differ from GeneratedPassword
+            // if the user edited it.
             Clipboard.SetText(textEditPassword.Text);
         }
 
@@ -84,6 +95,15 @@
         private void buttonGenerate_Click(object sender, EventArgs e)
         {
             Generate();
+        }
+
+        /// <summary>
+        /// Masks or reveals the password. The text box keeps the real characters either way, so a
+        /// regenerated password is shown in the current mode without re-ticking the box.
+        /// </summary>
+        private void checkBoxHidePassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textEditPassword.Properties.UseSystemPasswordChar = checkBoxHidePassword.Checked;
         }
 
         private void simpleButtonUsePwd_Click(object sender, EventArgs e)
@@ -109,6 +129,7 @@
             simpleButtonClose = new SimpleButton();
             simpleButtonUsePwd = new SimpleButton();
             buttonGenerate = new Button();
+            checkBoxHidePassword = new CheckBox();
             passwordPolicyEditor1 = new PasswordPolicyEditor();
             ((ISupportInitialize)textEditPassword.Properties).BeginInit();
             SuspendLayout();
@@ -128,29 +149,29 @@
             // 
             // simpleButtonClipboard
             // 
-            simpleButtonClipboard.Location = new Point(184, 137);
+            simpleButtonClipboard.Location = new Point(184, 160);
             simpleButtonClipboard.Name = "simpleButtonClipboard";
             simpleButtonClipboard.Size = new Size(130, 23);
-            simpleButtonClipboard.TabIndex = 4;
+            simpleButtonClipboard.TabIndex = 5;
             simpleButtonClipboard.Text = "Copy to Clipboard";
             simpleButtonClipboard.Click += new EventHandler(simpleButtonClipboard_Click);
             // 
             // simpleButtonClose
             // 
             simpleButtonClose.DialogResult = DialogResult.Cancel;
-            simpleButtonClose.Location = new Point(320, 137);
+            simpleButtonClose.Location = new Point(320, 160);
             simpleButtonClose.Name = "simpleButtonClose";
             simpleButtonClose.Size = new Size(75, 23);
-            simpleButtonClose.TabIndex = 5;
+            simpleButtonClose.TabIndex = 6;
             simpleButtonClose.Text = "Close";
             simpleButtonClose.Click += new EventHandler(simpleButtonClose_Click);
             // 
             // simpleButtonUsePwd
             // 
-            simpleButtonUsePwd.Location = new Point(48, 137);
+            simpleButtonUsePwd.Location = new Point(48, 160);
             simpleButtonUsePwd.Name = "simpleButtonUsePwd";
             simpleButtonUsePwd.Size = new Size(130, 23);
-            simpleButtonUsePwd.TabIndex = 3;
+            simpleButtonUsePwd.TabIndex = 4;
             simpleButtonUsePwd.Text = "Use this Password";
             simpleButtonUsePwd.Click += new EventHandler(simpleButtonUsePwd_Click);
             // 
@@ -176,6 +197,17 @@
             passwordPolicyEditor1.TabIndex = 0;
             passwordPolicyEditor1.DataModified += new EventHandler(passwordPolicyEditor1_DataModified);
             // 
+            // checkBoxHidePassword
+            // 
+            checkBoxHidePassword.AutoSize = true;
+            checkBoxHidePassword.Location = new Point(12, 137);
+            checkBoxHidePassword.Name = "checkBoxHidePassword";
+            checkBoxHidePassword.Size = new Size(96, 17);
+            checkBoxHidePassword.TabIndex = 3;
+            checkBoxHidePassword.Text = "Hide password";
+            checkBoxHidePassword.UseVisualStyleBackColor = true;
+            checkBoxHidePassword.CheckedChanged += new EventHandler(checkBoxHidePassword_CheckedChanged);
+            // 
             // PasswordGeneratorForm
             // 
             AcceptButton = simpleButtonUsePwd;
@@ -183,7 +215,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoValidate = AutoValidate.EnablePreventFocusChange;
             CancelButton = simpleButtonClose;
-            ClientSize = new Size(407, 167);
+            ClientSize = new Size(407, 190);
+            Controls.Add(checkBoxHidePassword);
             Controls.Add(buttonGenerate);
             Controls.Add(simpleButtonUsePwd);
             Controls.Add(simpleButtonClose);
